The Van der Grinten II and III projections only work in one direction. They turn longitude and latitude into map coordinates, but both report themselves as not reversible, so a map drawn in either one cannot give back the geographic position of a point. Both should support the reverse conversion and say so. A point projected and converted back should return to where it started, including on the equator and the central meridian. Positions outside the round map outline should be reported as an error, as failed conversions already are. Forward results must stay exactly as they are.

Both classes set FIsRevertible to false, and the comment above the flag in Van der Grinten II gives the reason: there is no Unproject3D_Ref override. The flag is honest today, because the class has forward math only. Anything that reads a map position back, such as a cursor readout or a reprojection from one of these maps, probably checks that flag and gives up. So the need is a real inverse first, and only then a changed flag.

The first question is whether the inverse needs iteration. Project3D_Ref reduces longitude to one number, T, half of |π/λ − λ/π|. In mode 1 it computes x as π times (sqrt(T² + 1 − E²) − T) and W as π times E. Writing X and Y for |x|/π and |W|/π, that is the positive root of X² + 2TX + Y² = 1. T therefore falls straight out of the map position as (1 − X² − Y²)/(2X).

Mode 0 looks different, since its E is a longer quotient, but W is π times the square root of 1 − E(E + 2T) plus a small constant, with E equal to X. Apart from that constant, it is the same equation. The meridians are shared between the two projections, and one longitude step serves both. This is the main reason I put a single Unproject3D_Ref in the Van der Grinten II class and let the derived class inherit it, as it does with the forward method.

Getting λ back from T is a quadratic too. With u = |λ|/π, T = (1/u − u)/2 gives u² + 2Tu − 1 = 0, whose positive root is sqrt(T² + 1) − T. Near the central meridian T is huge and that subtraction loses digits, so I use the equal form 1/(T + sqrt(T² + 1)), which only adds positive numbers.

Latitude is where the modes part. In mode 1 the parallels are straight: Y = y/(1 + sqrt(1 − y²)), with y the latitude as a fraction of π/2. That is a half-angle tangent, so y = 2Y/(1 + Y²). In mode 0 the parallels are arcs, and eliminating T from the forward quotient leaves y = 2Y/(1 + X² + Y²). The two differ by one term in the denominator and agree on the central meridian, where X is zero. A Q_mode test on that one line is enough, and a separate override in the derived class would repeat everything else.

The small constant deserves care. Mode 0 adds 1e-10 under the root to keep rounding from pushing it below zero. That is harmless in most places but not on the equator, where the true radicand is zero and W comes out as π·1e-5 instead of 0. Fed back naively, that height becomes a latitude of up to about 3e-5 radians, well over a hundred metres on the ground. The task asks for round trips on the equator, so the inverse has to account for it.

Dropping the constant from the forward formula would be cleaner, but it would move every mode 0 point off the central meridian slightly, and existing forward results must stay as they are. Instead I name it ROOT_BIAS, keep its value, and have the inverse subtract it from Y², clamping at zero. Giving it one name matters because the two directions now depend on the same number, and changing only one of them would quietly break the round trip.

The bias does not apply everywhere. On the central meridian the forward method takes a separate branch, and mode 1 never adds the constant. So the inverse removes it only in mode 0 and only when |x| is at least 1e-10. Subtracting it on the meridian would flatten small true latitudes to zero, which is the very kind of error I am trying to avoid. The same threshold decides when λ is simply zero, which also avoids dividing by X there.

Take λ = π/2 and φ = π/4. T is 0.75, and mode 0 gives X ≈ 0.45592 and Y ≈ 0.32903, that is x ≈ 1.4323 and W ≈ 1.0337. Under the present lines the class offers no route back from that pair. With the inverse, X² + Y² ≈ 0.31612, so y ≈ 0.65806/1.31612 = 0.5 and φ = π/4, while T = 0.68388/0.91184 = 0.75 gives u = 1/(0.75 + 1.25) = 0.5 and λ = π/2. In mode 1 the same point projects to x ≈ 1.4795 and W ≈ 0.8418, and the other denominator returns y = 0.5 as well.

The equator shows the bias at work. For λ = π/2 and φ = 0 in mode 0, X is 0.5 and W is about 3.14e-5. Without the correction the latitude comes back as roughly 2.5e-5 radians. With it, Y² drops to zero within rounding, leaving at worst a few hundred-millionths of a radian, and the longitude is still π/2.

Not every map position is valid. T is never negative for a longitude within ±π, so X² + Y² cannot exceed 1 and the whole world sits inside a circle of radius π. Beyond it the formulas still produce numbers, but they mean nothing. The inverse sets FError to NO_ERROR_94 and hands 0, 0 to unprojectPost, in keeping with the class family's habit of setting an error instead of throwing. A corner position such as x = 3, y = 3 gives a sum near 1.82 and takes that path.

That limit needs a tolerance. At a pole in mode 0, x can be zero while W still carries the forward bias, so the sum can reach 1 + 1e-10 for a legitimate point. I allow 1e-9 of excess so that poles and the outline at λ = ±π are not refused because of rounding. Inside that margin T is clamped to zero, which caps |λ| at π, and the latitude fraction is clamped to 1. A pole returns its latitude, but its longitude cannot be recovered in general, since every meridian meets there.

With the method in place both constructors set FIsRevertible to true. The derived constructor assigns the flag itself, so changing only the base class would leave Van der Grinten III still claiming to be one-way. Two comments also need correcting: the summary of Q_mode, which speaks only of the forward formula, and the remark in the derived constructor that names only Project3D_Ref as its reader. Callers that branch on the flag will start to see true for both projections, which is the visible change being asked for.

Tests should project and unproject a grid of points through both classes, covering all four sign combinations of longitude and latitude, and compare within a small tolerance. Separate cases should pin the equator away from the central meridian, small latitudes on the meridian, λ near ±π, and both poles by latitude only. One position outside the circle should set FError. A few fixed forward values are also worth asserting, to prove that naming the constant moves nothing.

@@ -841,9 +841,16 @@
 		: TGIS_CSProjAbstract
 	{
 	    /// <summary>
-	    /// Selects the forward formula: 0 for this class, 1 for Van der Grinten III.
+	    /// Selects the shape of the parallels: 0 for this class, 1 for Van der Grinten III. Both
+	    /// Project3D_Ref and Unproject3D_Ref read it.
 	    /// </summary>
 	    protected internal int Q_mode;
+
+	    /// <summary>
+	    /// Small amount that Project3D_Ref adds under the square root giving W in mode 0.
+	    /// Unproject3D_Ref takes it off again, so both directions must use the same value.
+	    /// </summary>
+	    private const double ROOT_BIAS = 1e-010;
 
 	    /// <inheritdoc/>
 	    [MethodImpl(MethodImplOptions.NoInlining)]
@@ -873,8 +880,7 @@
 		    FParametersSet  = TGIS_CSProjParameterSet.gppCentralMeridian | TGIS_CSProjParameterSet.gppFalseEasting | TGIS_CSProjParameterSet.gppFalseNorthing
 		                               ;
 
-		    // There is no Unproject3D_Ref override, so the projection is marked as not reversible.
-		    FIsRevertible  = false;
+		    FIsRevertible  = true;
 		    FIsEllipsoid   = false;
 		    FIsSpheroid    = true;
 
@@ -928,14 +934,18 @@
 				T = .5*Math.Abs(3.141592653589793/dlam - dlam/3.141592653589793);
 				if (Q_mode == 1) {
 					E = y / (1 + E);
+					// In units of π this is x² + 2Tx + W² = 1 solved for x. The formula in the
+					// other branch meets the same equation, apart from ROOT_BIAS, and
+					// Unproject3D_Ref relies on that to get T back in both modes.
 					x = 3.141592653589793 * (Borland.Delphi.Units.System.Sqrt(T*T + 1 - E*E) - T);
 					W = 3.141592653589793 * E;
 				}else {
 					E = (E*Borland.Delphi.Units.System.Sqrt(1 + T*T) - T*E*E) / (1 + T*T*y*y);
 					x = 3.141592653589793 * E;
-					// The 1e-10 keeps the radicand from dropping below zero through rounding near
-					// the boundary.
-					W = 3.141592653589793 * Borland.Delphi.Units.System.Sqrt(1 - E*(E + 2*T) + 1e-010);
+					// ROOT_BIAS keeps the radicand from dropping below zero through rounding. The
+					// radicand is 0 on the equator, so W is π·1e-5 there instead of 0;
+					// Unproject3D_Ref corrects for this.
+					W = 3.141592653589793 * Borland.Delphi.Units.System.Sqrt(1 - E*(E + 2*T) + ROOT_BIAS);
 				}
 				if (dlam < 0)
 					x = -x;
@@ -946,6 +956,86 @@
 			        ref _coords,
 			        x,
 			        W);
+	    }
+
+	    /// <inheritdoc/>
+	    /// <remarks>
+	    /// Serves Van der Grinten III as well. The meridians of both projections are the same, so
+	    /// only the latitude and the removal of ROOT_BIAS depend on Q_mode.
+	    /// </remarks>
+	    [MethodImpl(MethodImplOptions.NoInlining)]
+	    public override void Unproject3D_Ref
+	     (
+	       ref TGIS_Point3D _coords
+	     )
+	    {
+		    double x = 0;
+		    double y = 0;
+		    double X, Y, YY, RR, T;
+		    double lam, phi;
+		    bool onMeridian;
+
+		    unprojectPre(_coords,
+			        ref x,
+			        ref y);
+
+			// Absolute map position in units of π, which makes the outline of the world the unit
+			// circle. The signs are restored from x and y afterwards.
+			X = Math.Abs(x/3.141592653589793);
+			Y = Math.Abs(y/3.141592653589793);
+			YY = Y * Y;
+			onMeridian = Math.Abs(x) < 1e-10;
+
+			// The forward formula adds ROOT_BIAS only in mode 0 and only off the central meridian,
+			// so it is removed only there.
+			if (Q_mode != 1 && !onMeridian) {
+				YY -= ROOT_BIAS;
+				if (YY < 0)
+					YY = 0;
+				Y = Borland.Delphi.Units.System.Sqrt(YY);
+			}
+			RR = X*X + YY;
+
+			// Nothing projects outside the unit circle. The tolerance is wider than ROOT_BIAS,
+			// because a pole with x = 0 still carries it here.
+			if (RR - 1e-9 > 1) {
+				FError = TGIS_CSProjectionErrorType.NO_ERROR_94;
+				unprojectPost(ref _coords,
+				              0,
+				              0);
+				return;
+			}
+
+			// Normalised latitude |φ|/(π/2). The parallels are straight lines in mode 1 and
+			// circular arcs in mode 0; both formulas agree on the central meridian.
+			if (Q_mode == 1)
+				phi = 2 * Y / (1 + YY);
+			else
+				phi = 2 * Y / (1 + RR);
+			if (phi > 1)
+				phi = 1;
+			phi *= 1.5707963267948966;
+			if (y < 0)
+				phi = -phi;
+
+			if (onMeridian) {
+				lam = 0;
+			}else {
+				// T is the same term as in Project3D_Ref, half of |π/λ − λ/π|. It is 0 on the
+				// outline, where rounding may leave it slightly negative.
+				T = 0.5 * (1 - RR) / X;
+				if (T < 0)
+					T = 0;
+				// Equal to π·(sqrt(T² + 1) − T), but without cancellation when T is large.
+				// Example: T = 0.75 gives π/(0.75 + 1.25) = π/2.
+				lam = 3.141592653589793 / (T + Borland.Delphi.Units.System.Sqrt(T*T + 1));
+				if (x < 0)
+					lam = -lam;
+			}
+
+		    unprojectPost(ref _coords,
+				        lam,
+				        phi);
 	    }
 
 	    /// <summary>
@@ -1035,13 +1125,14 @@
 			FParametersSet  = TGIS_CSProjParameterSet.gppCentralMeridian | TGIS_CSProjParameterSet.gppFalseEasting | TGIS_CSProjParameterSet.gppFalseNorthing
 			                           ;
 			
-			FIsRevertible  = false;
+			FIsRevertible  = true;
 			FIsEllipsoid   = false;
 			FIsSpheroid    = true;
 			
 			FDescription    = "";
 			// Replaces the 0 set by the base constructor. datumChanged does not read Q_mode, so
-			// the earlier call needs no redo; Project3D_Ref reads it on every call.
+			// the earlier call needs no redo; Project3D_Ref and the inherited Unproject3D_Ref
+			// read it on every call.
 			Q_mode = 1;
 			datumChanged(  ) ;                                
 		}
